Failures on a serial port often reach nobody. If receiving a telegram goes wrong, only a counter moves. If today's session cannot be prepared, the exception escapes on the port's thread. Closing a port or resuming evaluation can throw, for instance when the port was never created, and the remaining ports are then left open or paused.

All of these should be counted and arrive through the existing port error event instead of being thrown or lost, and one bad port must not hold up the others. A port that was never created is simply passed over. Failures while evaluation is paused, or from a read cut off by a deliberate close, should only be counted.

The listener already has a sensible way to tell the outside world about trouble. When openPort fails, the counter goes up and OnPortError is raised with spCantOpenPort, and SerialPort_ErrorReceived does the same with spDataError while evaluation is on. The main window subscribes to the manager's OnPortError, so somebody is listening. The trouble is that the other failure paths in the same class do not use this channel.

The most serious gap is in SerialPort_DataReceived. Its catch around ReadLine and ParseTelegram only increments m_iErrorCounter. Storing measurements probably happens somewhere below ParseTelegram, so a failing insert would end up in that catch as well. The user would then see no new data and no reason for it, although the application knew that something went wrong.

The same handler also has a part with no protection at all. The lazy InitializeParserOptions call and the day comparison stand before the try. Both lead to a session lookup, which probably goes to the database. An exception there leaves the event handler on the port's own thread, where no caller of ours can catch it, and an unhandled exception on such a thread normally takes the process down. One failed lookup just after midnight is enough to get there.

The other two gaps are in calls made from outside. closePort reads m_serialPort.IsOpen directly, and enableEvalData(true) reads m_serialPort.BaudRate directly. openPort swallows its failures, so a listener can exist whose m_serialPort is still null, for example when the SerialPort constructor rejects the port name. Even with a real port, Close and the parameter setters can throw an IOException once a USB adapter has been pulled out.

What makes those two worse is that closeAllPorts and enableMeasurementEvaluation walk over the listeners in a plain foreach. The first listener that throws ends the loop, so every port after it stays open, or stays paused. In enableEvalData the throwing listener never reaches m_evalData = true either, so it keeps discarding lines without saying so.

I want one place that counts and reports, so I add a small private reportPortError that takes the status, increments the counter and raises OnPortError with the counter and PortName. openPort and SerialPort_ErrorReceived already contain exactly this sequence, so they call it too, and what they send stays the same. The alternative of wrapping each loop body in the manager in its own try would rescue the loops, but it would leave closePort(string) and updateAllPorts to be treated separately, and the counter belongs to the listener anyway.

For the status I stay with the two values already in use here, spCantOpenPort and spDataError. The enum is declared elsewhere, and a new member would need matching handling wherever the status is turned into a message. Failures in receiving, restoring and closing therefore all go out as spDataError. For a failed close that is a slightly loose label, but it carries the port name and the count, which is far more than a broken loop gives.

In SerialPort_DataReceived I move the session preparation inside the try, and I also put it after ReadLine. Simply pulling it into the try in its old position would have an ugly side effect: if preparing the session fails, the line stays in the input buffer, and the next event reads that old line instead of the new one, so the listener could lag behind from then on. Reading first consumes the telegram, and the next one starts clean. It also means the date is checked after a possibly long wait for the line end, which suits a telegram that straddles midnight. The preparation still happens when evaluation is paused, as it does today.

A failed rollover recovers by itself. m_isParserInitialized is set to false before InitializeParserOptions runs, so if that call throws, the flag stays false and the next telegram tries again. There is no half-valid state to clean up in the catch.

Reporting receive failures brings one new risk, which is false alarms. Closing a port while ReadLine is waiting aborts the read with an exception, and that is no fault. I considered testing IsOpen in the catch, but after an adapter is unplugged IsOpen can be false as well, and that is precisely a case the user should hear about. So closePort sets m_isClosing just before Close, and the catch then only counts. The field is volatile because the read runs on another thread. openPort and enableEvalData clear it, since both mean the port is wanted again. Paused evaluation is treated the same way: the exception is counted, as now, but not raised, which fits how SerialPort_ErrorReceived keeps quiet while m_evalData is false.

For enableEvalData I have to decide what a failed restore means for evaluation. Leaving the listener paused would be the silent outcome I am trying to get rid of. So the failure is reported and m_evalData becomes true regardless; if the baud rate is then wrong, the received text will most likely fail its checks rather than vanish unread. A listener with no port skips the restore entirely, because there is nothing to write to and the failed opening has already been reported.

Take a listener on COM3 whose counter stands at 4, evaluating normally, and let ParseTelegram throw. Under the present lines the counter becomes 5 and nothing else happens. Under the new lines the counter also becomes 5, and OnPortError goes out with spDataError, 5 and COM3. If closePort is what aborted the read, the counter becomes 5 and no event follows, in both versions.

Now take two listeners, the first with m_serialPort null and the second with an open port, and call closeAllPorts. Today the first closePort throws a NullReferenceException at IsOpen and the second port stays open. With the new lines the first call does nothing, the second port is closed, and the caller gets no exception. If the first port exists but its Close throws, that failure arrives as an event and the second port is closed just the same. Callers lose an exception they could have caught, which is the intended trade and matches how openPort already behaves.

Tests should pin down the cases that need no hardware: a listener built from a setting whose port was never created must survive closePort and enableEvalData(true), with no event and an unchanged ErrorCounter. With a virtual port pair it is worth checking that a failing session lookup raises one spDataError and that the following telegram is processed normally, that the same failure while paused raises nothing, and that closing during a pending read stays quiet. One thing remains to be checked in the main window: its port error handler will now also be called from the DataReceived thread. It should be ready for that, since ErrorReceived is not raised on the UI thread either, but an exception thrown by the handler itself would still escape from the catch.

@@ -290,10 +290,15 @@
             private ParserOptions m_parserOptions = null;
             private bool m_isParserInitialized = false;
             /// <summary>
-            /// Incremented on an open failure, on a data error while evaluating, and on any read or
-            /// parse exception. It is never reset.
+            /// Incremented on a failure to open, close or restore the port, on a data error while
+            /// evaluating, and on any exception while a telegram is received. It is never reset.
             /// </summary>
             private int m_iErrorCounter = 0;
+            /// <summary>
+            /// Set when closePort closes the port on purpose, so that a read aborted by it is
+            /// counted but not reported.
+            /// </summary>
+            private volatile bool m_isClosing = false;
             private DataLayerManager m_dataLayerManager;
             #endregion
 
@@ -381,23 +386,32 @@
             #region Public Methods
             /// <summary>
             /// Writes back only the parameters that differ from the snapshot, then resumes
-            /// evaluation. With bRestoreSettings true the port must already exist.
+            /// evaluation. Without a port there is nothing to restore. A failed restore is counted
+            /// and reported as spDataError, and evaluation resumes all the same.
             /// </summary>
             internal void enableEvalData(bool bRestoreSettings)
             {
-                if (bRestoreSettings)
-                {
-                    if (m_serialPort.BaudRate != m_pSerialPortSetting.BaudRate)
-                        m_serialPort.BaudRate = m_pSerialPortSetting.BaudRate;
-                    if (m_serialPort.DtrEnable != m_pSerialPortSetting.DtrEnable)
-                        m_serialPort.DtrEnable = m_pSerialPortSetting.DtrEnable;
-                    if (m_serialPort.DataBits != m_pSerialPortSetting.DataBits)
-                        m_serialPort.DataBits = m_pSerialPortSetting.DataBits;
-                    if (m_serialPort.StopBits != m_pSerialPortSetting.StopBits)
-                        m_serialPort.StopBits = m_pSerialPortSetting.StopBits;
-                    if (m_serialPort.Encoding != m_pSerialPortSetting.Encoding)
-                        m_serialPort.Encoding = m_pSerialPortSetting.Encoding;
-                }
+                if (bRestoreSettings && m_serialPort != null)
+                {
+                    try
+                    {
+                        if (m_serialPort.BaudRate != m_pSerialPortSetting.BaudRate)
+                            m_serialPort.BaudRate = m_pSerialPortSetting.BaudRate;
+                        if (m_serialPort.DtrEnable != m_pSerialPortSetting.DtrEnable)
+                            m_serialPort.DtrEnable = m_pSerialPortSetting.DtrEnable;
+                        if (m_serialPort.DataBits != m_pSerialPortSetting.DataBits)
+                            m_serialPort.DataBits = m_pSerialPortSetting.DataBits;
+                        if (m_serialPort.StopBits != m_pSerialPortSetting.StopBits)
+                            m_serialPort.StopBits = m_pSerialPortSetting.StopBits;
+                        if (m_serialPort.Encoding != m_pSerialPortSetting.Encoding)
+                            m_serialPort.Encoding = m_pSerialPortSetting.Encoding;
+                    }
+                    catch
+                    {
+                        reportPortError(SerialPortStatus.spDataError);
+                    }
+                }
+                m_isClosing = false;
                 m_evalData = true;
             }
 
@@ -477,24 +491,34 @@
                     }
                     m_serialPort.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceived);
                     m_serialPort.ErrorReceived += new SerialErrorReceivedEventHandler(SerialPort_ErrorReceived);
+                    m_isClosing = false;
                     if (!m_serialPort.IsOpen) m_serialPort.Open();
                 }
                 catch
                 {
-                    m_iErrorCounter++;
-                    if (OnPortError != null)
-                    {
-                        OnPortError(this, new SerialPortErrorArgs(SerialPortStatus.spCantOpenPort, m_iErrorCounter, PortName));
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Only closes the port; the event handlers stay attached to it.
+                    reportPortError(SerialPortStatus.spCantOpenPort);
+                }
+            }
+
+            /// <summary>
+            /// Only closes the port; the event handlers stay attached to it. Does nothing when no
+            /// port was created. A failure is counted and reported as spDataError instead of being
+            /// thrown.
             /// </summary>
             internal void closePort()
             {
-                if (m_serialPort.IsOpen) m_serialPort.Close();
+                try
+                {
+                    if (m_serialPort != null && m_serialPort.IsOpen)
+                    {
+                        m_isClosing = true;
+                        m_serialPort.Close();
+                    }
+                }
+                catch
+                {
+                    reportPortError(SerialPortStatus.spDataError);
+                }
             }
             #endregion
 
@@ -538,33 +562,41 @@
                 catch { }
                 if (m_evalData)
                 {
-                    m_iErrorCounter++;
-                    if (OnPortError != null)
-                    {
-                        OnPortError(this, new SerialPortErrorArgs(SerialPortStatus.spDataError, m_iErrorCounter, PortName));
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Runs for each DataReceived event raised by the port. It makes sure the options point
-            /// at today's session before reading one line.
+                    reportPortError(SerialPortStatus.spDataError);
+                }
+            }
+
+            /// <summary>
+            /// Counts a port failure and passes it on to the subscribers.
+            /// </summary>
+            private void reportPortError(SerialPortStatus status)
+            {
+                m_iErrorCounter++;
+                if (OnPortError != null)
+                {
+                    OnPortError(this, new SerialPortErrorArgs(status, m_iErrorCounter, PortName));
+                }
+            }
+
+            /// <summary>
+            /// Runs for each DataReceived event raised by the port. It reads one line and makes
+            /// sure the options point at today's session before evaluating it.
             /// </summary>
             private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs args)
             {
-                if (!m_isParserInitialized) InitializeParserOptions();
-                if (Convert.ToDateTime(m_parserOptions.ActualSession.MeasDate).Date != DateTime.Now.Date)
-                {
-                    m_isParserInitialized = false;
-                    InitializeParserOptions();
-                } 
                 string telegram = "";
                 try
                 {
                     // ReadLine strips the line terminator, so it is appended again to hand the
-                    // parser the telegram as received. Read and parse exceptions only increase the
-                    // counter and raise no OnPortError.
+                    // parser the telegram as received. Reading comes first, so a telegram is not
+                    // left in the buffer when its session cannot be prepared.
                     telegram = m_serialPort.ReadLine() + "\n";
+                    if (!m_isParserInitialized) InitializeParserOptions();
+                    if (Convert.ToDateTime(m_parserOptions.ActualSession.MeasDate).Date != DateTime.Now.Date)
+                    {
+                        m_isParserInitialized = false;
+                        InitializeParserOptions();
+                    }
                     if (m_evalData)
                     {
                         ParseTelegram(telegram);
@@ -572,7 +604,11 @@
                 }
                 catch
                 {
-                    m_iErrorCounter++;
+                    // A paused listener or a deliberate close is no news for the subscribers.
+                    if (m_evalData && !m_isClosing)
+                        reportPortError(SerialPortStatus.spDataError);
+                    else
+                        m_iErrorCounter++;
                 }
             }
 
@@ -760,6 +796,10 @@
             }
         }
 
+        /// <summary>
+        /// Resumes every listener. A port whose parameters cannot be restored is reported through
+        /// OnPortError and does not keep the others paused.
+        /// </summary>
         public void enableMeasurementEvaluation()
         {
             foreach (SerialPortListener mListener in m_pPortListeners)
@@ -909,7 +949,8 @@
         }
 
         /// <summary>
-        /// Every listener must already have a port, since closePort reads IsOpen directly.
+        /// Tries every listener. A port that fails to close is reported through OnPortError, and a
+        /// listener without a port is passed over.
         /// </summary>
         public void closeAllPorts()
         {
